UpdateLocaleTemplate stores only the content. A caller can set a new locale name on the object it passes, but that name is silently dropped, and the call still returns the template id as if all went well. We want an update to store the locale name as well when one is supplied. An empty or null name must keep the stored one. It should also be possible to correct just the name without resending the content, so null content together with a name should leave the content alone instead of failing. Content-only updates must behave as they do today.

UpdateLocaleTemplate takes a whole LocaleTemplate but uses only part of it. The SQL text is one fixed string whose set clause names LocaleTemplate_Content and nothing else, and the comment above it says that the name, status and creator are left as they are. The object carries a LocaleName, yet that value never reaches the command. The method then returns localeTemplate.TemplateId whatever happened, so a caller who changed the name has no sign that it was ignored.

The second half of the gap is the content itself. The content parameter is always built from localeTemplate.ContentText.ToString(), so a caller who only wants to fix a misspelt name has to supply the full content too. If ContentText is null, the call throws a NullReferenceException while the parameters are being added, before ExecuteNonQuery is reached. Today the way around this is probably to delete the row and insert it again, which is a heavy way to change one column.

I want the set clause to follow what the caller supplied. A name that is not null or empty gets written; otherwise the name column stays out of the statement. Content is written whenever it is present. The where clause keeps matching on template id and locale id together, because those two pick the row and neither of them is something this update should change.

Take a template id of "T1", locale id "fr", name "Français" and content "Bonjour". Under the present lines the command sets LocaleTemplate_Content to "Bonjour", the name is dropped, and "T1" comes back. Under the new lines the set clause reads LocaleTemplate_Content=@LocaleTemplate_Content, LocaleTemplate_LocaleName=@LocaleTemplate_LocaleName, both values are bound, and "T1" still comes back. With the same ids, a null ContentText and the name "Français", the present lines throw; the new ones set only the name column and do not mention the content.

The case with neither value needs a decision. A set clause with no assignments would be invalid SQL, and returning quietly would hide a mistake that fails loudly today. So I let content drop out only when a name is there to take its place: updateContent is true when ContentText is not null or when there is no name. With both missing, the content stays in the statement, ToString throws on the null builder as it does now, and nothing is sent to the database.

I considered always writing both columns, which would be shorter. That would wipe the stored name for every caller who fills in only the ids and the content, and such callers are entitled to the present result. Treating an empty name as "not supplied" protects them, and for them the SQL text comes out exactly as it is now. The price is that this method cannot blank a name on purpose. I accept that, since a locale row without a name is of little use. An empty but non-null ContentText still means "store empty content", again as today.

A separate rename method is the other obvious route. It would probably have to be added to the interface that callers go through before anyone could use it, and it would leave UpdateLocaleTemplate ignoring a value it is handed. Keeping the signature and honouring the field that is already on the object solves the problem where it occurs.

The SQL text and the parameter list must agree, or the command refers to a value that was never bound. I therefore compute the two flags once and use the same pair for building the text and for adding the parameters. The text goes into a small static helper that joins the chosen assignments with a comma, so no branch has to know whether it comes first. Parameters are already added in a different order from the one in which the text uses them, so they are evidently matched by name, and one more at the end is safe.

One effect deserves attention. A caller that reads a row, edits the content and sends the object back will now write the name it read as well. Normally that is the same value, but if someone renamed the locale in between, the older name wins. Content already has this last-writer behaviour, so the name simply joins it. It still has to be checked whether any caller fills LocaleName with something other than the stored name, because that value would now be saved.

Tests should pin down four combinations against a stored row: content and name, content with a null or empty name, name with null content, and neither. The first changes both columns, the second keeps the name, the third keeps the content, and the last throws and leaves the row untouched. It is also worth asserting that another locale of the same template is unaffected, and that the template id is still returned when no row matches. The comments that say only the content changes become false, so they have to be reworded as part of this.

@@ -4,6 +4,8 @@
  * database object from the configured connection string, and runs the command, so no state is kept
  * between calls. GetLocaleTemplateByLocaleId and GetLocaleTemplates both go through
  * FetchLocaleTemplates, which filters by locale only when a locale id is given.
+ * UpdateLocaleTemplate writes the content, the locale name or both, depending on which of them the
+ * caller supplies.
  * GetNotificationTemplateId first reads the notification's content details row and then, based on
  * its content type, calls GetEmailTemplateId or GetFtpTemplateId.
  */
@@ -250,13 +252,22 @@
         }
 
         /// <summary>
-        /// Updating Locale Content for the given Template
+        /// Updating Locale Content and Locale Name for the given Template. A null or empty
+        /// LocaleName keeps the stored name. A null ContentText keeps the stored content, provided
+        /// that a LocaleName is given.
         /// </summary>
         public string UpdateLocaleTemplate(LocaleTemplate localeTemplate)
         {
-            // Only the content changes. The template id and locale id together pick the row, and
-            // the name, status and creator are left as they are.
-            StringBuilder updateCommand = new StringBuilder("Update LocaleTemplate set LocaleTemplate_Content=@LocaleTemplate_Content where LocaleTemplate_TemplateId=@LocaleTemplate_TemplateId and LocaleTemplate_LocaleId=@LocaleTemplate_LocaleId");
+            // Callers that only change the content may leave the name out, so an empty name never
+            // overwrites the stored one.
+            bool updateName = !string.IsNullOrEmpty(localeTemplate.LocaleName);
+            // The content may be left out only when there is a name to store. With neither, it
+            // stays in the command, and ToString below throws before the command runs.
+            bool updateContent = localeTemplate.ContentText != null || !updateName;
+
+            // The template id and locale id together pick the row, and the status and creator are
+            // left as they are.
+            StringBuilder updateCommand = BuildUpdateCommand(updateContent, updateName);
             var db = CelloDbFactory.CreateDataBase(GetConnectionString());
 
             DbCommand dbCommand = db.DbProviderFactory.CreateCommand();
@@ -265,7 +276,18 @@
 
             DbHelper.AddParameter("@LocaleTemplate_TemplateId", localeTemplate.TemplateId, db, dbCommand);
             DbHelper.AddParameter("@LocaleTemplate_LocaleId", localeTemplate.LocaleId, db, dbCommand);
-            DbHelper.AddParameter("@LocaleTemplate_Content", localeTemplate.ContentText.ToString(), db, dbCommand);
+            // The same flags chose the columns in the SQL text, which keeps the text and the
+            // parameter list in step.
+            if (updateContent)
+            {
+                DbHelper.AddParameter("@LocaleTemplate_Content", localeTemplate.ContentText.ToString(), db, dbCommand);
+            }
+
+            if (updateName)
+            {
+                DbHelper.AddParameter("@LocaleTemplate_LocaleName", localeTemplate.LocaleName, db, dbCommand);
+            }
+
             // If no row matches, nothing is updated and no error is raised.
             db.ExecuteNonQuery(dbCommand);
             // The template id is returned whether or not a row was updated.
@@ -295,6 +317,29 @@
         }
 
         /// <summary>
+        /// Builds the update text for the chosen columns. At least one of them must be chosen, or
+        /// the set clause is empty.
+        /// </summary>
+        static StringBuilder BuildUpdateCommand(bool updateContent, bool updateName)
+        {
+            List<string> assignments = new List<string>();
+            if (updateContent)
+            {
+                assignments.Add("LocaleTemplate_Content=@LocaleTemplate_Content");
+            }
+
+            if (updateName)
+            {
+                assignments.Add("LocaleTemplate_LocaleName=@LocaleTemplate_LocaleName");
+            }
+
+            StringBuilder builder = new StringBuilder("Update LocaleTemplate set ");
+            builder.Append(string.Join(", ", assignments.ToArray()));
+            builder.Append(" where LocaleTemplate_TemplateId=@LocaleTemplate_TemplateId and LocaleTemplate_LocaleId=@LocaleTemplate_LocaleId");
+            return builder;
+        }
+
+        /// <summary>
         /// Every query in this class reads its connection string from this one configuration entry.
         /// </summary>
         static string GetConnectionString()
